The heading of the mission list always reads the same, whatever state the missions are in. To learn how far along they are, players have to read every plate. Please have the heading state how many of the listed missions are finished out of the total, next to the existing sentence. When every one is finished, it should say so in place of that sentence. The figure must still be right after a mission is swapped while the panel is open. The note about the midnight refresh stays, and an empty list keeps today's heading.

When the list opens, _openMsnList assigns lblTitle one fixed string: the sentence 現在のミッション一覧です。 and, after a line break, the note that finished missions are refreshed at midnight. That assignment is the first thing the coroutine does, before any plate is added, so it could not reflect the missions even if it wanted to. The note itself talks about finished missions, which tells me they stay in the list beside the open ones, yet the heading never says how many there are.

The data for a summary is already at hand. Once the loop that calls _addItem ends, each entry sits in msnData, and count holds the number of entries, since it is the same value passed to every plate as its max argument. The slots carry a count and a target, which are probably the current and required progress, so a mission counts as finished when its count is at or above its target. I use at-or-above rather than equality so that an overshoot reported by the server still counts as finished.

I considered asking the plates for their state by walking the grid children, as the swap flow does in the foreach right after it positions the new plate. That is the wrong source here. After a swap the grid may still contain the old plate alongside the new one, so a walk could count five plates for four missions. The slot array has exactly one entry per mission, and the swap passes msnData[i] for the replacement, so counting the first count slots gives the right total in both flows.

The work splits into a small counter, _getClearCount, and _setListTitle, which picks the wording. The wording lives in three constants so that the coroutine's opening line and the final heading share the same sentence and note. The opening assignment still gives the plain text while the list is being fetched; the summary replaces it after the loop and before SetTweenAlphaIn starts the fade, so the player should never see the heading change during the fade.

Take four missions with progress 5/5, 2/3, 0/1 and 1/10. Today the first line is 現在のミッション一覧です。 and nothing more. With the new lines, _getClearCount returns 1 and the first line becomes 現在のミッション一覧です。（達成済み 1/4）, followed by the unchanged midnight note. If all four are at their targets, the count is 4, equal to the total, and the first line becomes すべてのミッションを達成しました！ instead.

The swap needs its own refresh. WgtMsnPlate hands the mission's id to OnClickMissionCansel, and the replacement ends up in the same slot range, so calling _setListTitle once the new plate is in place is enough. Usually an unfinished mission is traded for another unfinished one and the figure does not move. If a finished mission can be swapped, though, the figure must drop: starting from four out of four, a replacement at 0/3 takes the heading back from the all-finished sentence to 3/4. Whether the server ever allows that swap I cannot say, but the heading is right either way.

An empty list is the one case where a summary would look silly, since zero out of zero also satisfies the all-finished comparison. _setListTitle therefore checks that count is above zero first and leaves the plain sentence otherwise, so that heading is character for character what it is today. The longer first line should probably still fit in lblTitle, but that depends on the label's width and overflow setting in the prefab and has to be checked on a narrow device.

A test should pin the heading for an empty list, for a mixed list, for a list where everything is finished, and for an entry whose count exceeds its target. It should also swap one mission and confirm that the total stays the same while the finished figure follows the replacement's progress. Nothing changes for callers: the panel is still opened from PnlMyPageControl through DispMissionList with the same arguments, and both new methods are private.

@@ -214,6 +214,44 @@
 		return plate;
 	}
 
+	private const string	LIST_HEAD = "現在のミッション一覧です。";
+	private const string	LIST_HEAD_CLEAR = "すべてのミッションを達成しました！";
+	private const string	LIST_NOTE = "\n※達成済みのミッションは、毎日0時に更新されます。";
+
+	/// <summary>
+	/// Number of listed missions whose progress has reached the target. Reads the msnData slots
+	/// rather than the plates, because a swapped-out plate may still be in the grid.
+	/// </summary>
+	private int _getClearCount()
+	{
+		int	clear = 0;
+		for( int i = 0; i < count; i++ )
+		{
+			if( msnData[i].count >= msnData[i].target )
+			{
+				clear++;
+			}
+		}
+
+		return clear;
+	}
+
+	/// <summary>
+	/// Writes the list heading with the finished/total summary; an empty list keeps the plain
+	/// heading.
+	/// </summary>
+	private void _setListTitle()
+	{
+		string	head = LIST_HEAD;
+		if( count > 0 )
+		{
+			int	clear = _getClearCount();
+			head = (clear == count)? LIST_HEAD_CLEAR : LIST_HEAD + "（達成済み " + clear + "/" + count + "）";
+		}
+
+		lblTitle.text = head + LIST_NOTE;
+	}
+
 	private WgtMsnPlate _getItem( int id )
 	{
 		// Linear search that returns the first plate whose data Id matches, or null when none
@@ -252,7 +290,8 @@
 
 	IEnumerator _openMsnList()
 	{
-		lblTitle.text = "現在のミッション一覧です。\n※達成済みのミッションは、毎日0時に更新されます。";
+		// Plain heading until the list has arrived; _setListTitle adds the summary afterwards.
+		lblTitle.text = LIST_HEAD + LIST_NOTE;
 		sprTitle.spriteName = "mission_title_01";
 
 
@@ -321,6 +360,9 @@
 			_addItem (msnData[i], i, count);
 		}
 
+		// All slots are filled now, so the summary is in place before the window fades in.
+		_setListTitle ();
+
 		// The 0.5-second wait covers the fade-in before input is unlocked.
 		SetTweenAlphaIn (wgtWin);
 		yield return new WaitForSeconds (0.5f);
@@ -402,6 +444,9 @@
 		// The new plate is appended to the grid and moved to the saved position.
 		_obj = _addItem (msnData[i], i, count);
 		_obj.transform.localPosition = _pos;
+
+		// The replacement may differ from the old mission in being finished or not.
+		_setListTitle ();
 		
 		// Every plate, including the new one, has its swap option disabled after a swap.
 		foreach (Transform child in wgtGrid.transform)
